When a game-flow event (stop movement, death, game over, replay, next level) arrives while Rigby is in the air, the character is switched to Ride but keeps moving vertically. A jump or flight finishes on its own afterwards. A power bouncer never ends: its closing landing no longer sees a bounce state, so the magnet collider stays on and the power-up is never reported destroyed. Next level and death do not end an active flight at all. These events should leave Rigby on the ground with any flight or bounce properly finished. An interrupted jump should still report that it completed.

Every game-flow case in EventHandlerCallBack ends with `SetAnimationState(EAnimationState.Ride)`, and Ride is a ground state. Only the state changes, though. Nothing touches `m_bDisableVerticalMove`, `m_v3TargetPosition` or the transform's y. If the event arrives mid-jump, MoveVertical keeps calling Jump and CheckDistance on the next frames, and the character carries on along whatever leg it was on. `m_bIsJumping` has already been cleared, so a right tap can start a fresh jump while the sprite is still in the air. That jump takes the ground as its start and the small-jump point as its target.

The bouncer case is the clearest failure. STOPMOVEMENT and REPLAY zero `m_iBounceCounter` for BounceUp or BounceDown, and the comment says this is "so its next landing ends it". Straight afterwards, though, each case sets Ride. When CheckDistance reaches the bouncer height in Ride, it takes the generic branch: it sets Fall and invokes WaitAndThenFall. On the ground it checks `m_eCurState == EAnimationState.BounceDown` before calling DisablePowerUp, and that check is now false. So DisablePowerUp never runs and EVENT_POWERUP_DESTROYED is never fired. The magnet collider stays active and `powerUpType` keeps "PowerBouncer", which also suppresses the camera jump blends from then on. Zeroing the counter achieves nothing.

For a concrete case, take a ground y of 0 and a stop during BounceUp at y = 600. Today the character rises at 2000 units a second to 1000 while nominally riding. It pauses 0.1 s, falls back, lands in Fall, plays the landing sound and fires JUMPCOMPLETED. The bouncer is still considered active. With the change, the same event calls DisablePowerUp, snaps y to 0 in the same frame, turns vertical motion off and fires JUMPCOMPLETED once.

A flight has a milder form of the problem. STOPMOVEMENT and REPLAY do call DisablePowerUp for Fly. That switches to Fall and calls WaitAndThenFall directly, and then the case sets Ride. So the descent runs while in Ride and lands through CheckDistance, which works, if slowly. NEXT_LEVEL, RIGBY_DIED and APPLICATION_GAMEOVER do not look at Fly at all. A death during a flight, which is possible because obstacle hits are not skipped while flying, leaves the magnet collider on and the power-up never reported destroyed.

RIGBY_DIED has one more wrinkle. Its CancelInvoke() drops a pending WaitAndThenFall. The character then sits at the top of a leg until the next arrival check happens to re-schedule the fall.

I want one routine that all five cases call before they set Ride. It first checks for Fly, BounceUp or BounceDown and, if so, calls DisablePowerUp. That is the same exit the natural end of those power-ups uses, so the event, the magnet collider, `Obstacle.g_bPowerUpSpawned` and the camera return for a flight are all handled in one place. It then zeroes `m_iBounceCounter` and cancels any pending WaitAndThenFall. DisablePowerUp starts a descent for Fly and BounceUp, so the routine turns vertical motion off after that call. It clears `m_bIsJumping`, points start and target at `m_v3ActualPos`, and snaps y to the ground, the same way a real landing snaps to the target's y. It also restores `m_fJumpSpeed` to the normal speed. A bouncer leaves it at 2000, and only an ordinary jump resets it, so a flight that follows an interrupted bounce would otherwise move at bouncer speed.

One alternative the code suggests is to extend the existing pattern: copy the Fly/Bounce block into the three cases that lack it and keep zeroing the counter. That leaves the bouncer bug in place, because the forced Ride still hides BounceDown from CheckDistance. Another alternative is to skip the switch to Ride and let the legs finish. That keeps a dead or stopped character moving for up to about 1.1 seconds of bounce, and it changes the state the cases promise. Tests already assert Ride after these flows. Landing at once is the behaviour the cases already imply.

The one caller-visible signal I need to keep is EVENT_RIGBY_JUMPCOMPLETED. Today an interrupted jump still ends through RideValuesSetUp on landing, so listeners that reacted to JUMPSTARTED eventually hear that the jump completed. After the change that landing no longer happens. The routine therefore records whether vertical motion was running before it does anything, and fires JUMPCOMPLETED once if it was. It must take that reading before DisablePowerUp, because DisablePowerUp can turn vertical motion back on through WaitAndThenFall. A character already on the ground gets no extra event.

Order inside each case matters. The routine has to run before `GetComponent<OTAnimatingSprite>().Stop()` and `SetAnimationState(EAnimationState.Ride)`. DisablePowerUp switches to Fall and calls Play on the sprite, and the case should still end stopped and in Ride. In STOPMOVEMENT and REPLAY the routine replaces the old Fly/Bounce block at the top. In RIGBY_DIED it goes right after CancelInvoke(), where cancelling WaitAndThenFall again is redundant but harmless. In GAMEOVER it goes after the movement flag, and in NEXT_LEVEL just before the level is read from GameController. Each of these still comes before the Stop and Ride calls. The existing `m_bIsJumping = false` lines stay as they are; they simply agree with what the routine already did.

Some side effects are worth knowing about. DisablePowerUp sets `g_bDisableCollision`, so after an event that interrupts a power-up, Update will re-enable collisions about 1.5 s later, exactly as after a natural end. The flight's Duck child is not removed here. STOPMOVEMENT already relied on DisablePowerUp for flights, so the baby-duck object probably tidies itself up. It still has to be checked whether it calls DisablePowerUp again later. If it does, that second call now starts from Ride on the ground: it sets Fall, the descent has zero length, CheckDistance lands at once and fires a harmless JUMPCOMPLETED.

Some states need no special handling. A character riding or ducking on the ground has vertical motion off, so the routine only clears flags that are already clear and writes the ground y it already has. Duck handling in REPLAY and NEXT_LEVEL is untouched. GAMEOVER usually follows a death, so by then the routine finds a grounded Ride state and does nothing visible.

Only comments stop being true. The REPLAY Fly/Bounce block carries none, but the STOPMOVEMENT comment about the counter being zeroed "so its next landing ends it" goes away with its code. The `m_iTotalBounces` summary says six rises happen "unless a stop or replay event zeroes the counter". It has to say instead that any of the five events lands the character first and ends the power-up.

Tests should pin down a few cases. Send ENVIRONMENT_STOPMOVEMENT while in BounceUp after a Purple pickup; expect Ride, the magnet collider inactive, `powerUpType` empty and y equal to the starting ground y on the same frame. Do the same with RIGBY_DIED during Fly after a Yellow pickup. Send REPLAY_LEVEL mid-jump, then tap right; expect the new jump to rise from the ground to the small-jump height and land. Finally, an event sent while already riding should fire no JUMPCOMPLETED.

@@ -52,7 +52,8 @@
 	const int m_iEnergyLoss = 20;
 	/// <summary>
 	/// Rebounds after the first bouncer ascent; the landing check counts down from 5, so the
-	/// character rises six times in all unless a stop or replay event zeroes the counter.
+	/// character rises six times in all unless a stop, death, game-over, replay or next-level
+	/// event lands it first and ends the power-up.
 	/// </summary>
 	const int m_iTotalBounces = 5;
 
@@ -671,6 +672,34 @@
 		EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_RIGBY_JUMPCOMPLETED,null);
 	}
 	
+	//brings rigby down at once when a game-flow event interrupts a jump or power-up
+	void ForceLanding() {
+		// Game-flow events switch straight to Ride, so the character must be on the ground with
+		// vertical motion off. A flight or bounce is ended through DisablePowerUp, as its own
+		// landing would have done; once Ride is set, CheckDistance never sees BounceDown on the
+		// last landing and the power-up would otherwise never end.
+		bool bWasAirborne = !m_bDisableVerticalMove;
+		if(m_eCurState == EAnimationState.Fly || m_eCurState == EAnimationState.BounceUp || m_eCurState == EAnimationState.BounceDown) {
+			DisablePowerUp();
+		}
+		m_iBounceCounter = 0;
+		
+		// DisablePowerUp may have started a descent; stop it together with any pending
+		// WaitAndThenFall so no leg resumes after the event.
+		CancelInvoke("WaitAndThenFall");
+		m_bDisableVerticalMove = true;
+		m_bIsJumping = false;
+		m_fJumpSpeed = m_fNormalJumpSpeed;
+		m_v3StartPosition = m_v3ActualPos;
+		m_v3TargetPosition = m_v3ActualPos;
+		transform.position = new Vector3(transform.position.x, m_v3ActualPos.y, transform.position.z);
+		
+		// An interrupted jump still reports completion, as its landing would have.
+		if(bWasAirborne) {
+			EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_RIGBY_JUMPCOMPLETED,null);
+		}
+	}
+	
 	//fall after reaching target position
 	void WaitAndThenFall() {
 		// Descent leg from the current point to the ground; Jump derives its downward direction
@@ -990,13 +1019,9 @@
 				
 			case EventId.EVENT_ENVIRONMENT_STOPMOVEMENT :
 			
-				// A flight ends through DisablePowerUp; a bounce gets its counter zeroed so its
-				// next landing ends it.
-				if(m_eCurState == EAnimationState.Fly) {
-					DisablePowerUp();
-				} else if(m_eCurState == EAnimationState.BounceDown || m_eCurState == EAnimationState.BounceUp) {
-					m_iBounceCounter = 0;
-				}
+				// A flight or bounce ends here, and any jump in progress is brought to the
+				// ground before the switch to Ride below.
+				ForceLanding();
 				m_bEnableTouch = false;
 				m_bMovementStopped = true;
 				m_fMoveSpeed = 0;
@@ -1014,6 +1039,8 @@
 				// Cancels every pending Invoke on this component, including the double-jump, fall,
 				// hit-cooldown, collision and touch-delay timers.
 				CancelInvoke();
+				// An active flight ends here too, and a character killed in the air lands at once.
+				ForceLanding();
 				m_bMovementStopped = true;
 				m_bIsJumping = false;
 				m_bBeInDuckState = false;
@@ -1032,6 +1059,7 @@
 			
 				// Unlike the stop and death cases, this clears the movement flag.
 				m_bMovementStopped = false;
+				ForceLanding();
 				m_bIsJumping = false;
 				m_bBeInDuckState = false;
 				m_iObstacleHitCount = 0;
@@ -1044,11 +1072,8 @@
 			
 			case EventId.EVENT_REPLAY_LEVEL :
 
-				if(m_eCurState == EAnimationState.Fly) {
-					DisablePowerUp();
-				} else if(m_eCurState == EAnimationState.BounceDown || m_eCurState == EAnimationState.BounceUp) {
-					m_iBounceCounter = 0;
-				}
+				// Any flight, bounce or jump in progress ends on the ground first.
+				ForceLanding();
 				if(m_eCurState == EAnimationState.Duck && !m_bIsInTunnel) {
 					m_bBeInDuckState = false;
 				}
@@ -1088,6 +1113,8 @@
 				m_bBeInDuckState = false;
 				ResetEnergyAndScore();
 				
+				// Any flight, bounce or jump in progress ends on the ground first.
+				ForceLanding();
 				m_iCurLevel = GameController.g_iCurrentLevel;
 				JumpSpeedSetup();
 				m_iObstacleHitCount = 0;
